An order carries its payment, delivery and cancellation dates and a delivery deadline, but nothing says whether that deadline still has to be met. Every consumer must combine four nullable dates itself, and one that forgets the cancellation chases a dead order. An order should be able to state the deadline it still has to meet, if any. For a moment the caller supplies, it should also state how much time is left and whether the order is late. Listeners should be told when the outstanding deadline changes. Existing properties and their change notifications must stay as they are.

The order holds four dates that together decide one practical question: does somebody still have to deliver this, and by when? Today each of the four setters involved, CancelDate, DeliveryDate, DeliveryDeadline and Paydate, compares, stores and raises PropertyChanged with its own name. The header comment says outright that no property derives from or cross-checks another. So DeliveryDeadline is a bare date, and it looks the same whether the order is waiting, delivered or cancelled.

The need follows from that. Anyone who compares DeliveryDeadline with the current time gets a wrong answer for an order that was cancelled, or delivered in time, weeks ago, because the deadline is still sitting there. The correct rule is short, but it belongs next to the fields it reads and should not be rebuilt by each consumer.

I define the outstanding deadline as DeliveryDeadline when Paydate has a value and neither DeliveryDate nor CancelDate has one, and null otherwise. Null therefore also covers a paid, open order with no known deadline. That is deliberate: without a deadline there is nothing to measure against, and inventing one would be worse than staying silent.

The clock stays out of the entity. GetDeliveryDue depends only on stored fields, while GetDeliveryTimeLeft and IsDeliveryOverdue take the moment as an argument. Reading DateTime.Now inside would make the answer change without any setter running, would be awkward to test, and would silently choose a time zone. The dates probably arrive in the platform's own time, so the caller is better placed to pass a matching moment. DateTime comparison and subtraction ignore Kind, and I want the comment to say so.

I make these methods and not properties. A getter-only property on an entity like this would be picked up by serializers that walk public properties, and by grids that build their columns from them, so the written form of an order could grow a field nobody asked for. Methods avoid that. The cost is that they cannot be a binding path directly, which is why a notification is needed as well.

For the notification I prefer a separate event, DeliveryDueChanged, over raising PropertyChanged with an extra name. PropertyChanged currently announces names that are real properties, and a handler may look the name up or count the calls. Sending it a method name would break that expectation. The new event follows the existing pattern of explicit accessors over a delegate field marked NonSerialized, so its listeners are kept out of field-based serialization too.

The event should fire only when the outstanding deadline really differs, not whenever one of the four dates moves. Each of those setters therefore takes the outstanding deadline before storing, and a small shared helper compares it with the value after storing. Without that comparison, correcting a payment date by an hour would wake every listener although nothing about the delivery has changed.

The helper makes the comparison before it raises PropertyChanged, and the order matters. A PropertyChanged handler may itself set another of these dates. If I compared after the handlers, the outer setter could report a transition that the nested setter had already reported. Comparing straight after the store ties each event to exactly the assignment that caused it.

I considered keeping the last announced deadline in a field, which would save the setters from capturing anything. That is extra state that can drift: if it were left out of serialization like the delegates, a restored order would start with null there and could miss its first cancellation. Recomputing from the four dates is cheap and has nothing to go stale.

Take an order with Paydate 1 March, DeliveryDeadline 5 March, and no delivery or cancellation date. Under the present lines, setting CancelDate to 4 March raises "CancelDate" and nothing more, and DeliveryDeadline still reads 5 March, so a check on 6 March that looks at the deadline alone calls the order late. Under the new lines, GetDeliveryDue goes from 5 March to null. PropertyChanged still fires once with "CancelDate", then DeliveryDueChanged fires once, and IsDeliveryOverdue for 6 March returns false.

Leave the same order uncancelled and ask at midnight on 6 March, with the deadline at midnight on 5 March: the time left is minus one day and the order is overdue. Ask at exactly the deadline and the time left is zero and the order is not overdue, because the comparison is strictly greater. I think that is the fair reading of a deadline. Keeping the sign on the time left lets a caller show how late something is without a second method.

Assignment order needs some care, since an order is probably filled through an object initializer. Setting DeliveryDeadline first on an unpaid order leaves the outstanding deadline null on both sides, so only "DeliveryDeadline" is raised; setting Paydate afterwards makes the deadline outstanding and fires the new event. In the opposite order, the event comes from the deadline setter. The final answer is the same either way, so the promise that callers may assign in any order holds. GetOrderList2 builds these objects itself, and nobody can have subscribed at that point, so it sees no difference.

Two comments need attention. The header claim that nothing derives from anything else becomes false and has to describe the new answer while keeping the point about assignment order. The comment on OnPropertyChanged says every setter calls it, and four setters will now go through the helper, so the wording should say they reach it. An exception thrown by a PropertyChanged handler still escapes after the value is stored, and in that case the new event is skipped for that assignment; I accept that, as it matches how a throwing handler already cuts off those behind it.

Tests should pin the rule and the event separately. For the rule: an unpaid, a delivered and a cancelled order each give null, a paid open order gives its deadline, and clearing CancelDate back to null brings the deadline back. For time: one tick before, exactly at and one tick after the deadline. For events: PropertyChanged arrives first and unchanged, DeliveryDueChanged fires once on a real transition, stays quiet when Paydate moves from one date to another, and does not fire twice when a handler sets a second date. What still has to be checked is whether missing dates really arrive as null and not as some minimum date, since any value in DeliveryDate or CancelDate closes the question.

@@ -4,8 +4,10 @@
  * DHOrderDetail2. Every setter compares the incoming value with its backing field and, only when
  * they differ, stores it and then raises PropertyChanged with the property's name. Subscribers
  * attach through the custom event accessors, which keep the handler in a field excluded from
- * serialization. No property validates, derives or cross-checks another, so callers may set them
- * in any order.
+ * serialization. No property validates or alters another, so callers may set them in any order.
+ * GetDeliveryDue combines the payment, delivery and cancellation dates with the delivery deadline
+ * to tell which deadline, if any, still has to be met; DeliveryDueChanged is raised when an
+ * assignment changes that answer. The answer is computed on demand and never stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,8 +109,9 @@
             {
                 if (_cancelDate != value)
                 {
+                    DateTime? previousDue = GetDeliveryDue();
                     _cancelDate = value;
-                    OnPropertyChanged("CancelDate");
+                    OnDeliveryInputChanged("CancelDate", previousDue);
                 }
             }
         }
@@ -139,8 +142,9 @@
             {
                 if (_deliveryDate != value)
                 {
+                    DateTime? previousDue = GetDeliveryDue();
                     _deliveryDate = value;
-                    OnPropertyChanged("DeliveryDate");
+                    OnDeliveryInputChanged("DeliveryDate", previousDue);
                 }
             }
         }
@@ -155,8 +159,9 @@
             {
                 if (_deliveryDeadline != value)
                 {
+                    DateTime? previousDue = GetDeliveryDue();
                     _deliveryDeadline = value;
-                    OnPropertyChanged("DeliveryDeadline");
+                    OnDeliveryInputChanged("DeliveryDeadline", previousDue);
                 }
             }
         }
@@ -239,8 +244,9 @@
             {
                 if (_paydate != value)
                 {
+                    DateTime? previousDue = GetDeliveryDue();
                     _paydate = value;
-                    OnPropertyChanged("Paydate");
+                    OnDeliveryInputChanged("Paydate", previousDue);
                 }
             }
         }
@@ -348,7 +354,31 @@
 		}
 
 		/// <summary>
-		/// Every setter calls this only after its field is updated, so handlers that read the
+		/// Holds the DeliveryDueChanged subscribers, kept out of field-based serialization in the
+		/// same way as the PropertyChanged ones.
+		/// </summary>
+		[NonSerialized]
+		private EventHandler _deliveryDueChanged;
+
+		/// <summary>
+		/// Raised after PropertyChanged when an assignment changes the result of GetDeliveryDue.
+		/// The passing of time alone never raises it, because that result does not depend on the
+		/// clock.
+		/// </summary>
+		public event EventHandler DeliveryDueChanged
+		{
+			add
+			{
+				_deliveryDueChanged += value;
+			}
+			remove
+			{
+				_deliveryDueChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Every setter reaches this only after its field is updated, so handlers that read the
 		/// property back see the new value.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
@@ -358,6 +388,67 @@
 				// Handlers run synchronously on the caller's thread in subscription order; an
 				// exception from one escapes the setter after the value has already been stored.
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the delivery deadline that still has to be met, or null when nothing is due: the
+		/// order is unpaid, already delivered or cancelled, or has no deadline. This is a method
+		/// and not a property so that the entity's set of public properties stays the same.
+		/// </summary>
+		public DateTime? GetDeliveryDue()
+		{
+			if (!_paydate.HasValue || _deliveryDate.HasValue || _cancelDate.HasValue)
+			{
+				return null;
+			}
+			return _deliveryDeadline;
+		}
+
+		/// <summary>
+		/// Returns the time between the given moment and the outstanding deadline, or null when
+		/// nothing is due. The result is negative once the deadline has passed. DateTime arithmetic
+		/// ignores Kind, so the moment must be in the same time zone as the order's dates.
+		/// </summary>
+		public TimeSpan? GetDeliveryTimeLeft(DateTime asOf)
+		{
+			return GetDeliveryDue() - asOf;
+		}
+
+		/// <summary>
+		/// Tells whether the outstanding deadline has passed at the given moment. The deadline
+		/// itself still counts as on time, and an order with nothing due is never overdue.
+		/// </summary>
+		public bool IsDeliveryOverdue(DateTime asOf)
+		{
+			DateTime? due = GetDeliveryDue();
+			return due.HasValue && asOf > due.Value;
+		}
+
+		/// <summary>
+		/// Called by the setters of the four dates that GetDeliveryDue reads, after the field is
+		/// updated, with the result that GetDeliveryDue gave before the update.
+		/// </summary>
+		private void OnDeliveryInputChanged(string propertyName, DateTime? previousDue)
+		{
+			// Compare before any handler runs: a handler may set another of these dates, and that
+			// nested assignment reports its own change.
+			bool dueChanged = GetDeliveryDue() != previousDue;
+			OnPropertyChanged(propertyName);
+			if (dueChanged)
+			{
+				OnDeliveryDueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises DeliveryDueChanged; handlers call GetDeliveryDue to read the current result.
+		/// </summary>
+		protected void OnDeliveryDueChanged()
+		{
+			if (_deliveryDueChanged != null)
+			{
+				_deliveryDueChanged(this, EventArgs.Empty);
 			}
 		}
 
